When the siren in Wysypisko cannot be clicked, the console gives no hint whether its collider was attached or switched off, or which state the item was in. Log that outcome with the state when the item is initialised and when its location is left, keeping behaviour unchanged.

InitItem takes one of two silent paths. When CurrentState is ItemSpawned, it registers the collider and calls AttachObject. In any other state it calls SetActiveRecursively(false) on syrena. From the player's side, a siren that is switched off because of its state looks the same as one that was attached but does not react for another reason, and nothing in the console separates the two cases. LeaveLocation is just as quiet, although its own comment says that it also runs where nothing was attached.

I want one message per branch, written after the work of that branch, so that the message also confirms that AttachObject or SetActiveRecursively returned. A single message before the condition would show the state but not that the branch completed. I also want the state once more on leaving, before DetachObject runs. The branch is chosen only when InitItem runs, so if the state changes during the visit, the collider keeps its earlier treatment. Two messages with different states make that situation visible. A small private helper keeps the wording the same in all three places and passes syrena as the log context, so that the Unity editor can point to the object.

LeaveLocation receives a location and does not check it, so it probably also runs for places that have nothing to do with the siren. I therefore log only when location equals ItemLocation, while DetachObject and CleanObject still run for every location. If syrena has not been assigned yet, Debug.Log accepts a null context, so the helper needs no guard.

With CurrentState at ItemSpawned, InitItem prints nothing today; afterwards it prints "SyrenaWysypisko [ItemSpawned]: collider attached". With ItemFinished it also prints nothing today, and afterwards it prints "SyrenaWysypisko [ItemFinished]: collider deactivated". A check should cover both branches, and should confirm that leaving another location writes no message but still detaches and cleans.

@@ -72,19 +72,36 @@
 		{
 			this.AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[WysypiskoConsts.Colliders.syrena] });
 			this.AttachObject();
+			LogSyrena("collider attached");
 		}
 		else
 		{
 			this.syrena.SetActiveRecursively(false);
+			LogSyrena("collider deactivated");
 		}
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation(Location location)
 	{
+		// A state other than the one logged by InitItem means that it changed during the visit,
+		// while the collider was still treated according to the old state.
+		if (location == this.ItemLocation)
+		{
+			LogSyrena("leaving " + location);
+		}
 		// Called in every state, also where InitItem attached nothing.
 		DetachObject();
 		CleanObject();
 	}
+
+	/// <summary>
+	/// Logs what happens to the siren together with its current state.
+	/// </summary>
+	/// <param name="action">Description of what happens.</param>
+	private void LogSyrena(string action)
+	{
+		Debug.Log("SyrenaWysypisko [" + CurrentState + "]: " + action, this.syrena);
+	}
 	#endregion
 }
